When several resource-folder links are edited together, an empty field is ambiguous: the links may disagree, or the user may have cleared a value they share. Apply also writes shared values nobody touched, can be offered when it has nothing to write, and leaves a cleared field empty although the links keep their value.

The editor should tell the view, per value, whether the links differ and nothing is chosen yet. Apply should write only values the user really changed, be available only for such a change or a new link, and afterwards show what the links hold.

The editor holds one nullable value per setting: `AccessMode`, `IsVisibleToSubfolders` and `IsEditableToSubfolders`. `Read` fills each from `Common`, which returns the single distinct value of the items, or null if there is more than one. That suits a multiple selection, but the null then has to carry two meanings. It stands for links that disagree, and also for a field the user has emptied. Nothing else in the class keeps the difference.

The root cause is that `Read` writes the common value straight into the field the user edits and remembers nothing beside it. Once a setter has run, the editor no longer knows what it started from. Every later decision can only look at the current value, so `ExecuteApplyCommand` asks whether a value exists at all, which is a weaker question than whether the user changed it.

Take two links, both visible to subfolders, one editable and the other not. `Read` gives true for visibility and null for editability. Suppose the user only clears visibility. Under the present lines `IsChanged` is probably true by then, so Apply is offered. Its loop skips both empty flags, rewrites the access mode if the links share one, calls `ResetChanges` and raises `Saved`. The visibility field stays empty, although both links still hold true. The user is told that something was saved and sees a value that matches neither link.

With the starting values remembered, the same input goes differently. The cleared visibility is null against a shared true, which is not an edit because there is nothing to write. Editability is null against null, which is no edit either. Apply is therefore not available for these links, assuming neither is new. If the user then sets editability to true, that is an edit, both links receive true, and reading them again puts visibility back to true on screen.

A second input shows the effect of writing untouched values. Both links are read as visible, and while the editor is open one of them becomes not visible by some other route. The user changes only editability and applies. Today the loop sees true in `IsVisibleToSubfolders` and writes it to both links, undoing the other change. Under the new condition, true against a shared true is no edit, so visibility is left alone, and the next read reports that the links now differ. Whether the grid really allows such a parallel change still has to be checked, but the editor should not depend on the answer.

So I keep three more fields with the values as read, and define an edit as a present value that differs from the shared one. `IsEdited` needs only `HasValue` and `Equals` on the nullable. For a setting the links disagree on, the shared value is null, so any choice counts as an edit, including one that some of the links already hold. That is right, because the others still have to be brought into line.

The obvious alternative is to lean on `IsChanged` and the `TrackChanges` attribute. As used here, that gives one answer for the whole editor, while Apply has to decide setting by setting. It also probably treats clearing a field as a change, which is the very case that leads to an Apply with nothing to do. Comparing with remembered values gives a precise answer per setting and needs nothing new from the base class.

Another route is to compare against each item inside the loop and write only where it differs. That saves redundant writes, but it does not protect a link that changed in the meantime: the stale value differs from the link, so it would still be written. Comparing with what was read is what separates the user's intention from leftovers, so the comparison belongs there and not against the item.

For the view I expose `IsAccessModeMixed`, `IsVisibleToSubfoldersMixed` and `IsEditableToSubfoldersMixed`. Each is true while there are items, they share no value and nothing has been chosen. The item condition matters, because `Common` also gives null for an empty list, and an editor with no selection should not claim a conflict. Choosing a value turns the property off, and clearing it again turns it back on. A cleared shared value is never mixed, since the links do agree.

These properties are computed, so they need notifications of their own. `Read` already raises `OnPropertyChanged` with an empty name after assigning the fields, which covers them whenever the items are read. A setter has to announce its companion explicitly. I route all three through one small method, which also calls `UpdateState`. Apply now depends on the value itself, and going from a chosen value back to nothing may not alter `IsChanged`, so I should not count on the base class to ask the command again. An extra notification when the same value is set twice is harmless.

The availability of Apply becomes a matter of having items and either a new link or at least one edit. The exception for a new link has to stay, because a user may accept its defaults unchanged, and Apply still has to raise `Saved` so the link can be taken over. In that case the loop writes nothing, and nothing is lost, since the values on screen came from that same item.

After the loop I call `Read` where `ResetChanges` stands today. `Read` resets the changes itself, and it also refreshes the remembered values. That second part is essential: with an old starting point, setting a field back to its earlier value after an Apply would not count as an edit and would silently not be written. It also fills cleared fields again and shows whatever the items really hold after the write.

I do this before raising `Saved`, at the point where the changes are reset now, so a handler finds an editor that has settled. The parent view model handles `Saved` and also assigns `Items` from the table selection, so the list may well be replaced while the event runs. The local `items` still carries the links that were applied, and an assignment during the event simply reads once more. The event arguments keep their shape, so the handler receives the same list as before.

Tests should pin down the two examples above with their flags. They should also cover choosing a value for a mixed setting, which must reach every link, and clearing it again, which must bring the mixed state back. A new link must be applicable untouched. An editor without items must report nothing mixed and offer no Apply. Finally, two Applies in a row that flip a flag and flip it back must both write. The view still has to bind the new properties before users see the difference, and that can follow separately.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Edits the access of the selected resource-folder links (or of a new one): the access mode
-    /// and what the subfolders inherit. Apply writes the values to every item and raises Saved;
-    /// Cancel raises Cancelled. Values the items do not share start empty and are left as they
-    /// are unless edited.
+    /// and what the subfolders inherit. Apply writes the edited values to every item, reads the
+    /// items again and raises Saved; Cancel raises Cancelled. Values the items do not share start
+    /// empty and are reported as mixed until one is chosen. A value that is not edited, or that is
+    /// cleared, is left as it is on every item.
     /// </summary>
     public class ResourceFolderRelationEditorViewModel : ChangeableViewModel
     {
@@ -19,6 +20,11 @@
         private bool? _isVisibleToSubfolders;
         private bool? _isEditableToSubfolders;
 
+        // The common values as last read from the items; null where the items differ.
+        private FolderAccessMode? _sharedAccessMode;
+        private bool? _sharedIsVisibleToSubfolders;
+        private bool? _sharedIsEditableToSubfolders;
+
         public ResourceFolderRelationEditorViewModel(ResourceFolderRelationViewModel parent)
         {
             Parent = parent;
@@ -48,25 +54,59 @@
         /// </summary>
         public bool IsNew => _items.Any(x => x.IsNew);
 
+        /// <summary>
+        /// True while the items have different access modes and none is chosen for them.
+        /// </summary>
+        public bool IsAccessModeMixed => IsMixed(_sharedAccessMode, AccessMode);
+
+        /// <summary>
+        /// True while the items differ in their visibility to subfolders and none is chosen for them.
+        /// </summary>
+        public bool IsVisibleToSubfoldersMixed => IsMixed(_sharedIsVisibleToSubfolders, IsVisibleToSubfolders);
+
+        /// <summary>
+        /// True while the items differ in their editability to subfolders and none is chosen for them.
+        /// </summary>
+        public bool IsEditableToSubfoldersMixed => IsMixed(_sharedIsEditableToSubfolders, IsEditableToSubfolders);
+
+        /// <summary>
+        /// True if Apply has at least one value to write.
+        /// </summary>
+        private bool HasEdits => IsEdited(AccessMode, _sharedAccessMode)
+            || IsEdited(IsVisibleToSubfolders, _sharedIsVisibleToSubfolders)
+            || IsEdited(IsEditableToSubfolders, _sharedIsEditableToSubfolders);
+
         [TrackChanges]
         public FolderAccessMode? AccessMode
         {
             get => _accessMode;
-            set => SetField2(ref _accessMode, value);
+            set
+            {
+                SetField2(ref _accessMode, value);
+                OnValueEdited(nameof(IsAccessModeMixed));
+            }
         }
 
         [TrackChanges]
         public bool? IsVisibleToSubfolders
         {
             get => _isVisibleToSubfolders;
-            set => SetField2(ref _isVisibleToSubfolders, value);
+            set
+            {
+                SetField2(ref _isVisibleToSubfolders, value);
+                OnValueEdited(nameof(IsVisibleToSubfoldersMixed));
+            }
         }
 
         [TrackChanges]
         public bool? IsEditableToSubfolders
         {
             get => _isEditableToSubfolders;
-            set => SetField2(ref _isEditableToSubfolders, value);
+            set
+            {
+                SetField2(ref _isEditableToSubfolders, value);
+                OnValueEdited(nameof(IsEditableToSubfoldersMixed));
+            }
         }
 
         /// <summary>
@@ -87,6 +127,21 @@
             Activated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A value is edited if there is one and the items did not already share it when read.
+        /// </summary>
+        private static bool IsEdited<T>(T? value, T? shared)
+            where T : struct
+        {
+            return value.HasValue && !value.Equals(shared);
+        }
+
+        private bool IsMixed<T>(T? shared, T? value)
+            where T : struct
+        {
+            return HasItems && !shared.HasValue && !value.HasValue;
+        }
+
         private static T? Common<T>(IEnumerable<ResourceFolderRelationTableItem> items, Func<ResourceFolderRelationTableItem, T> value)
             where T : struct
         {
@@ -96,33 +151,43 @@
 
         private void Read()
         {
-            _accessMode = Common(_items, x => x.AccessMode);
-            _isVisibleToSubfolders = Common(_items, x => x.IsVisibleToSubfolders);
-            _isEditableToSubfolders = Common(_items, x => x.IsEditableToSubfolders);
+            _sharedAccessMode = Common(_items, x => x.AccessMode);
+            _sharedIsVisibleToSubfolders = Common(_items, x => x.IsVisibleToSubfolders);
+            _sharedIsEditableToSubfolders = Common(_items, x => x.IsEditableToSubfolders);
+            _accessMode = _sharedAccessMode;
+            _isVisibleToSubfolders = _sharedIsVisibleToSubfolders;
+            _isEditableToSubfolders = _sharedIsEditableToSubfolders;
             OnPropertyChanged(string.Empty);
             ResetChanges();
             UpdateState();
         }
 
+        private void OnValueEdited(string mixedPropertyName)
+        {
+            OnPropertyChanged(mixedPropertyName);
+            UpdateState();
+        }
+
         private bool CanExecuteApplyCommand()
         {
-            return HasItems && (IsChanged || IsNew);
+            return HasItems && (HasEdits || IsNew);
         }
 
         private void ExecuteApplyCommand()
         {
             foreach (var item in _items)
             {
-                if (AccessMode.HasValue)
+                if (IsEdited(AccessMode, _sharedAccessMode))
                     item.AccessMode = AccessMode.Value;
-                if (IsVisibleToSubfolders.HasValue)
+                if (IsEdited(IsVisibleToSubfolders, _sharedIsVisibleToSubfolders))
                     item.IsVisibleToSubfolders = IsVisibleToSubfolders.Value;
-                if (IsEditableToSubfolders.HasValue)
+                if (IsEdited(IsEditableToSubfolders, _sharedIsEditableToSubfolders))
                     item.IsEditableToSubfolders = IsEditableToSubfolders.Value;
             }
 
+            // Saved may replace the items, so keep the applied ones for the event.
             var items = _items;
-            ResetChanges();
+            Read();
             Saved?.Invoke(this, new EditItemEventArgs(items));
             UpdateState();
         }
